In the school course query dialog, picking a different school throws away the stage, grade and subject the teacher already chose and puts each list back on its first entry. The same happens below a new stage or grade. A teacher comparing one subject across schools has to choose it again every time. Keep the teacher's stage, grade and subject wherever the newly shown lists still offer them, use the first entry where they do not, and bring the choice back when a later list offers it again. What is preselected when the dialog opens must stay the same.

The dialog has four lists that depend on one another, and today the link between them is blunt. SchoolListBox_OnSelectionChanged sets StageListBox.SelectedIndex to 0, the stage handler does the same to GradeListBox, and the grade handler does it to SubjectListBox. Nothing looks at what was selected before, so any move at one level sends every level below it to its first entry.

The code already knows how to do better, but only once. When the filter result arrives, four loops look for _schoolId, _stageId, _gradeId and _subjectId in the lists and select the matches. That rule, match by id and otherwise stay on the first item, is what a teacher would want on every later switch too. The need comes from the rule living in the load handler rather than in the cascade.

Take a concrete case. The caller passes stage 2, grade 5 and subject 7, and the dialog opens on them. The teacher clicks a second school whose stages are 1 and 2, where stage 2 also has grade 5 and grade 5 also has subject 7. Under the present handlers the stage becomes 1, then that stage's first grade, then that grade's first subject. With the rule in the cascade, the lists settle on 2, 5 and 7.

So I put the rule in one helper, SelectLevel, which takes a list, an id and a way to read the id from an item. It selects the first item with that id and falls back to index 0. The level models are separate types and I don't know of a common base, so a generic method with a small delegate is safer than assuming one. The list parameter is a Selector, which has the Items, SelectedItem and SelectedIndex members I need and asks for one more using line.

The ids have to follow the teacher, not just the caller. Reading the old selection from the event arguments is tempting, but it is unreliable here: when the school changes, the lower lists probably get new items and lose their selection before the school handler runs. By then the stage list has nothing to report. The three lower id fields already hold the right kind of value, so I let them carry the choice to keep and update them when the teacher picks something.

That raises the question of what counts as a pick. A fallback to the first item also raises SelectionChanged, and if it overwrote the field, passing through one school without stage 2 would lose stage 2 for good. I therefore mark selections made by the dialog with _selecting, and the handlers only store ids when it is false. Settling the stage settles the grade inside the same call, so the helper restores the previous value of the flag instead of simply clearing it, and does so in a finally block.

A second example shows the effect. From stage 2, grade 5, subject 7, the teacher opens a school that has only stage 1, with grades 1 and 2 and with subjects 3 and 7 under each grade. The lists show 1, 1 and 7, while _stageId stays 2 and _gradeId stays 5. Returning to the first school brings back 2, 5 and 7. The present handlers would land on the first entry at every level there.

There is a wrinkle if the teacher then picks grade 2 under that fallback stage 1. Choosing a grade inside a stage accepts the stage, so keeping stage 2 in memory would make the next school jump away from what was on screen. For this reason a pick stores its own level and the levels above it: _stageId becomes 1, _gradeId becomes 2, and _subjectId remains 7. Levels below a pick are left alone, because they may match again later.

Cleared selections need care as well. A list whose items are replaced probably raises SelectionChanged with nothing selected, and that happens outside the flag. The Keep methods return or do nothing when the selected item at their level is null, so a clear never erases a remembered id. The handler still calls the helper for the level below, which finds that list empty and leaves it.

Leaving an empty list untouched is deliberate. WPF can hold on to an index set before a list has items and apply it when they arrive, and that would happen outside the flag and look like a pick of the first entry. The handler above always runs after the new items are in place and chooses for itself, so nothing is lost by skipping. This relies on the lists getting their items through bindings that update before SelectionChanged; the present load loops, which read StageListBox.Items straight after choosing a school, seem to depend on the same thing. The markup still has to be checked for that, and for any synchronisation with the current item, which would select entries on its own.

The subject level has nothing below it, and so far its pick has only to be read at the end. Now it has to be noticed as it happens, so I subscribe to SubjectListBox.SelectionChanged in the constructor after InitializeComponent. The subscription fits there, and it keeps the whole behaviour in the code-behind.

With the cascade matching ids, the four loops on arrival reduce to one call for the school. The outcome is the same: the school matches _schoolId or is the first, and each lower level matches the caller's id or is the first. I don't keep the step that first selects school 0 and then moves to the match, since it would only run the cascade twice. The flag is set throughout, so loading changes none of the remembered ids.

Callers keep the same Show signature and still receive a PlanDesignQuery. The school course page copies the returned ids and names into its own query, and it will simply receive the retained choice after a school switch where it used to receive first entries. If ids turn out not to be shared between schools, nothing matches and the behaviour falls back to today's. One limit remains: clicking an entry that is already selected raises no event, so confirming a fallback by clicking it again is not recorded as a pick.

Tests should pin the opening selection for matching ids and for unknown ids, the switch that keeps 2, 5 and 7, and the detour through a school without stage 2 and back. They should also cover picking a grade under a fallback stage before switching again, and changing only the grade while the subject stays. The header comment, the field comment and the cascade comment all describe the reset or the one-time use of the ids, so they have to change with the behaviour.

@@ -3,13 +3,15 @@
  * filter. Show stores the caller's ids, creates _query and blocks in ShowDialog. On the first
  * visibility, a background request fetches the filter. Its handler converts the result, fills the
  * school list and selects the caller's choice again, level by level from school down to subject.
- * The SelectionChanged handlers cascade: a new school resets the stage to its first item, a new
- * stage resets the grade, and a new grade resets the subject. OnOk copies each selected level into
+ * The SelectionChanged handlers cascade: a new school settles the stage, a new stage settles the
+ * grade, and a new grade settles the subject. Each level keeps the user's last pick when the new
+ * list offers it and falls back to its first item otherwise. OnOk copies each selected level into
  * _query.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using VeldaRel.Business;
 using VeldaRel.Business.Model;
@@ -55,17 +57,30 @@
         private PlanDesignQuery _query;
 
         /// <summary>
-        /// The caller's previous ids, read only when the filter result arrives to select the
-        /// matching items again.
+        /// The caller's previous school id, read only when the filter result arrives to select the
+        /// matching school again.
         /// </summary>
         private int _schoolId;
+
+        /// <summary>
+        /// The choice to keep below the school. It starts as the caller's previous ids and follows
+        /// the user's picks. A fallback to a first item does not change it.
+        /// </summary>
         private int _stageId;
         private int _gradeId;
         private int _subjectId;
 
+        /// <summary>
+        /// True while SelectLevel changes a selection, so that the handlers can tell it from a pick
+        /// made by the user.
+        /// </summary>
+        private bool _selecting;
+
         public PlanDesignQueryWindow()
         {
             InitializeComponent();
+            // No list depends on the subject, but a picked subject has to be remembered too.
+            SubjectListBox.SelectionChanged += SubjectListBox_OnSelectionChanged;
         }
 
         private void PlanDesignQueryWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -151,22 +166,88 @@
         }
 
         /// <summary>
-        /// Setting the index raises the next list's SelectionChanged when the selection actually
-        /// changes. Changing the school can therefore reset stage, grade and subject in turn.
+        /// Selecting an item raises the next list's SelectionChanged when the selection actually
+        /// changes. Changing the school can therefore settle stage, grade and subject in turn.
         /// </summary>
         private void SchoolListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            StageListBox.SelectedIndex = 0;
+            SelectLevel<StageLevelModel>(StageListBox, _stageId, stage => stage.Id);
         }
 
         private void StageListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            GradeListBox.SelectedIndex = 0;
+            if (!_selecting)
+                KeepStage();
+            SelectLevel<GradeLevelModel>(GradeListBox, _gradeId, grade => grade.Id);
         }
 
         private void GradeListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SubjectListBox.SelectedIndex = 0;
+            if (!_selecting)
+                KeepGrade();
+            SelectLevel<SubjectLevelModel>(SubjectListBox, _subjectId, subject => subject.Id);
+        }
+
+        private void SubjectListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_selecting)
+                KeepSubject();
+        }
+
+        /// <summary>
+        /// The Keep methods remember a pick together with the levels above it, because picking a
+        /// grade also accepts the stage shown. A cleared selection is not a pick.
+        /// </summary>
+        private void KeepStage()
+        {
+            var stage = StageListBox.SelectedItem as StageLevelModel;
+            if (stage != null)
+                _stageId = stage.Id;
+        }
+
+        private void KeepGrade()
+        {
+            var grade = GradeListBox.SelectedItem as GradeLevelModel;
+            if (grade == null)
+                return;
+            KeepStage();
+            _gradeId = grade.Id;
+        }
+
+        private void KeepSubject()
+        {
+            var subject = SubjectListBox.SelectedItem as SubjectLevelModel;
+            if (subject == null)
+                return;
+            KeepGrade();
+            _subjectId = subject.Id;
+        }
+
+        /// <summary>
+        /// Selects the first item with the given id, or the first item of all when none has it.
+        /// </summary>
+        private void SelectLevel<T>(Selector list, int id, Func<T, int> getId) where T : class
+        {
+            // An index set on an empty list could take effect later, when items arrive, and would
+            // then pass for a pick.
+            if (list.Items.Count == 0)
+                return;
+
+            // Calls nest through the cascade, so the outer value is put back at the end.
+            var outer = _selecting;
+            _selecting = true;
+            try
+            {
+                foreach (T item in list.Items)
+                {
+                    if (item != null && getId(item) == id) { list.SelectedItem = item; return; }
+                }
+                list.SelectedIndex = 0;
+            }
+            finally
+            {
+                _selecting = outer;
+            }
         }
 
 
@@ -213,29 +294,9 @@
             var list = cmd.Model as System.Collections.Generic.IList<SchoolFilterModel>;
             var dtSchool = FilterConvert.ConvertTo(list);
             SchoolListBox.ItemsSource = dtSchool;
-            // Selecting the first school lets the cascade reset the lower levels to their first
-            // items before the matching below runs.
-            SchoolListBox.SelectedIndex = 0;
-            // The caller's earlier choice is selected again at each level that still lists it.
-            foreach (SchoolLevelModel school in SchoolListBox.Items)
-            {
-                if (school != null && school.Id == _schoolId) { SchoolListBox.SelectedItem = school; break; }
-            }
-            // Levels are matched top down, each one after the level above is settled. A selection
-            // change resets the level below it, so a match made first at a lower level would be
-            // overwritten.
-            foreach (StageLevelModel stage in StageListBox.Items)
-            {
-                if (stage != null && stage.Id == _stageId) { StageListBox.SelectedItem = stage; break; }
-            }
-            foreach (GradeLevelModel grade in GradeListBox.Items)
-            {
-                if (grade != null && grade.Id == _gradeId) { GradeListBox.SelectedItem = grade; break; }
-            }
-            foreach (SubjectLevelModel subject in SubjectListBox.Items)
-            {
-                if (subject != null && subject.Id == _subjectId) { SubjectListBox.SelectedItem = subject; break; }
-            }
+            // The caller's earlier choice is selected again at each level that still lists it. Only
+            // the school is set here; the cascade settles the levels below it from top to bottom.
+            SelectLevel<SchoolLevelModel>(SchoolListBox, _schoolId, school => school.Id);
         }
 
 
